Searching the sales-order actions is too literal today. The filter only matches if the whole text appears as one piece in an action's route or display name. So "orders sales" or "sales,orders" finds nothing, and a word that only appears in the description, such as "warning", finds nothing either.

Searching should treat the filter as separate words and match an action only when every word appears in its name, display name or description, ignoring case. Actions matched on their name or display name should come before those found only through their description. An empty or blank filter should still return every action.

Right now `GetActions` handles the filter as a single string. It keeps an action when the filter is null or empty, or when `action.Name` or `action.DisplayName` contains the full filter, ignoring case. That works for a pasted route like "api/save" or an exact label like "Sales orders". It fails as soon as someone types words in a different order, separates them with a comma, or uses a word from the description. "warning" returns nothing today, even though all three descriptions mention the warning time span. That is the word someone looking for the thresholds would most likely type.

The fix belongs in this file because `_actions` and the matching rule both live here. I will split the filter into words on spaces, tabs, commas and semicolons, dropping empty entries. An action is kept only if every word is found in at least one of its name, display name or description. The comparison stays `StringComparison.OrdinalIgnoreCase`, as it is now.

I am adding a ranking because searching descriptions also adds noise. Each action gets a rank. It is 2 when every word is found in the name or display name alone. It is 1 when the description is needed for at least one word. It is 0 when some word is not found anywhere. Rank-0 actions are dropped. The rest are ordered by rank descending. LINQ's `OrderByDescending` is stable, so actions with equal rank keep the order in which they are declared in `_actions`. The other option suggested by the current code would be to add `Description` to the existing `Where` and stop there. That returns the right set, but description-only hits would be mixed in with strong matches as more actions are added. The ranking costs only a few lines.

The work goes in three places. First, a separator array next to the action list. Second, the rewritten `GetActions`, with its summary corrected, because "whose name or display name contains the filter" would no longer be true. Third, three small private helpers after `ToPaginatedList`: one splits the filter, one computes the rank, and one does a case-insensitive contains. The helper returns false for a null text, so an action without a description cannot throw during a search. The public signature of `GetActions` and the `List<Action>` it returns stay the same.

Edge cases. A null or empty filter still returns every action in declared order, as a new list, so callers cannot change `_actions` through the result. A single-space filter used to go through `Contains(" ")`. That kept the three actions whose display names contain a space, which is all of them. Under the new code it splits into no words and returns all actions, so the result is unchanged. A filter made only of separators, such as ",;", now returns all actions, where before it returned none. I think that is the right reading of "no words typed".

Some examples with the current actions. "Sales orders" today matches only the first action, through its display name. With the new rule, "Sales" and "orders" both appear in "api/getSalesOrders". No other action contains "sales" anywhere, so the result is still just that action, at rank 2. "save thresholds" today matches only the third action. With the new rule, "save" is found only in the third action's "api/save", "Save thresholds" and "Saves", so again only that action is returned. "warning" goes from an empty list to all three actions, each at rank 1, in declared order. "thresholds partner" goes from empty to the edit and save actions: "thresholds" matches their display names and "partner" matches their descriptions.

Callers that pass a route or an exact display name get the same result as before. The visible change is that multi-word, reordered and description-based searches now return results. The task names this explicitly.

Tests should cover these cases: "warning" returns three actions; "orders sales" returns only the sales-order action; "sales,orders" behaves the same; null and "   " return all three in order; "nothing" returns none. One more test should pin the ordering rule: with one action matched only through its description and another matched through its display name, the display-name match comes first even if it is declared later.

@@ -23,13 +23,29 @@
         };
 
         /// <summary>
-        /// The actions whose name or display name contains the filter (any case); all for an empty filter.
+        /// The characters that separate the words of an action filter.
+        /// </summary>
+        private static readonly char[] _filterSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// The actions matching every word of the filter (any case); all for an empty or blank filter.
+        /// A word matches the name, display name or description. Actions matched on name or display name alone
+        /// come first; otherwise the declared order is kept.
         /// </summary>
         public static List<Action> GetActions(string filter)
         {
-            return _actions.Where(action => string.IsNullOrEmpty(filter)
-                || action.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                || action.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            var terms = SplitFilter(filter);
+            if (terms.Length == 0)
+            {
+                return _actions.ToList();
+            }
+
+            return _actions
+                .Select(action => new { Action = action, Rank = GetMatchRank(action, terms) })
+                .Where(match => match.Rank > 0)
+                .OrderByDescending(match => match.Rank)
+                .Select(match => match.Action)
+                .ToList();
         }
 
         /// <summary>
@@ -68,5 +84,35 @@
             totalRecords = list.Count;
             return list.Skip((page - 1) * Constants.NumberOfItemsPerPage).Take(Constants.NumberOfItemsPerPage).ToList();
         }
+
+        /// <summary>
+        /// The words of the filter; none for an empty or blank filter.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                ? Array.Empty<string>()
+                : filter.Split(_filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 2 when every word is in the name or display name, 1 when the description is needed, 0 when a word is missing.
+        /// </summary>
+        private static int GetMatchRank(Action action, string[] terms)
+        {
+            if (terms.All(term => ContainsIgnoringCase(action.Name, term) || ContainsIgnoringCase(action.DisplayName, term)))
+            {
+                return 2;
+            }
+
+            return terms.All(term => ContainsIgnoringCase(action.Name, term)
+                || ContainsIgnoringCase(action.DisplayName, term)
+                || ContainsIgnoringCase(action.Description, term)) ? 1 : 0;
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+        }
     }
 }
